When counters are requested for several servers, the first server whose counter read fails ends the whole request. Every server named after it is left out, even if it is healthy, and nothing says it was never asked. One bad server should cost only its own counters: its error is recorded and the servers after it are still read. A general outage should not drag a long list through one failing read after another, so the request should still stop early once three reads in a row have failed. Servers whose host ID cannot be resolved stay skipped as today, and counters already gathered are kept.

GetServerCounterByServer treats its two kinds of failure very differently. A name for which ResolveHostId gives zero is passed over with continue, and the loop moves on. A server that resolves but whose GetSmcServerCounters call does not pass CheckImaError hits a break, and the loop is over. The comment above the method says as much: later servers are not queried, while counters already gathered remain. So the outcome depends on where the bad server happens to stand in the array.

Take three servers, A, B and C, where all resolve and only B's read fails. Under the present lines A is added, B's error goes to Handler, and C is never asked. The caller gets one counter and one error, and nothing tells it that C was skipped rather than missing. If the same servers are passed as B, A, C, the result is no counters at all. With the new lines both orders give counters for A and C and one read error for B, which is what somebody reading compression totals for a set of servers would expect.

The smallest remedy is to turn the break into a continue. I don't want to stop there, because the break does have one useful effect: it bounds the work when nothing can be read. If the trouble lies with the connection and not with a single server, every read fails, probably slowly, and a long list would produce one nearly identical error per server. So I keep an early stop but tie it to a run of failures instead of to the first one. Three in a row is a judgement, not a measured figure; it gets a named constant with a comment so that it is easy to find and change.

The count has to be of consecutive failures, not of all failures. With a total, three dead servers scattered over a large list would cut off healthy ones, which is the present problem again at a later point. A successful read therefore sets the count back to zero, since it shows that reads as such still work. A server that resolves to zero leaves the count alone: no counter read took place, so it says nothing either way about whether reads succeed.

Some edges follow from this. With five servers that all resolve and all fail, the present lines make one read and record one error; the new ones make three reads, record three errors and leave the last two servers unasked. With the sequence fail, fail, success, fail, fail, success, the run never reaches three, so all six are read and two counters come back. The remaining weakness is a healthy server that sits behind three dead neighbours: it is still missed. I accept that as the price of the bound, and it is much narrower than today's case, where one dead neighbour is enough.

To keep the loop readable I move the interop call and its error check into a private method that returns whether the read succeeded and hands the response back through an out parameter. The loop then only decides what success and failure mean for the run. The message, the "GetSmcServerCounters" operation name and the server passed to CheckImaError stay exactly as they are, so a single error should look the same as before. The response object created ahead of the call goes away, because the out argument replaces it anyway.

For callers the signature does not change. CommandsService passes input.Servers and then returns model.GetServerCounterResults, and it goes on compiling as it is. What it may notice is that one request can now carry more than one read error next to counters from later servers. Whether any client assumes that a read error is always the last thing that happened still has to be checked, though I think that is unlikely. The comments on the class and the method must change as well, since the method's comment describes the stop at the first failure as intended.

A test should pin down the failing server in first, middle and last position, with the others returned in the order given. It should also cover three failures in a row followed by a healthy server that is not queried, two failures followed by a success that resets the run, and an unresolvable name between failures, which neither adds to the run nor breaks it. The interop call goes through ImaInterop.MFSrv directly, so such a test probably needs a replaceable implementation there or a farm with servers taken down.

@@ -1,6 +1,7 @@
 /*
  * Reads the four compression byte totals of each named server through GetSmcServerCounters and
- * collects them as XAServerCounter items, recording errors in Handler.
+ * collects them as XAServerCounter items, recording errors in Handler. A server that cannot be
+ * read does not cost the others their counters; only a run of failed reads ends the work early.
  */
 using Obrotro.XenApp.Commands;
 using Obrotro.IMA;
@@ -10,6 +11,12 @@
 {
     internal class ServerCounterModel : TraceModel<XAServerCounter>
     {
+        /// <summary>
+        /// Number of failed counter reads in a row after which the remaining servers are not
+        /// queried. A run this long suggests that the trouble is not with one server alone.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 3;
+
         public ServerCounterModel(string msg)
             : base(msg)
         {
@@ -28,12 +35,13 @@
         }
 
         /// <summary>
-        /// A server whose host ID resolves to zero is skipped and the loop goes on. A failed
-        /// counter read instead stops the loop, so later servers are not queried, while counters
-        /// already gathered remain.
+        /// A server whose host ID resolves to zero is skipped and does not count as a failed read.
+        /// After a failed counter read the next server is tried, until MaxConsecutiveReadFailures
+        /// reads have failed in a row; then the loop stops. Counters already gathered remain.
         /// </summary>
         internal void GetServerCounterByServer(string[] servers)
         {
+            int failuresInARow = 0;
             foreach (string server in servers)
             {
                 uint hostId = ServerConverter.ResolveHostId(server, Handler);
@@ -42,17 +50,30 @@
                     continue;
                 }
  
-                SmcServerCountersRequest req = new SmcServerCountersRequest();
-                SmcServerCountersResponse res = new SmcServerCountersResponse();
-                if (!Handler.CheckImaError(
-                    ImaInterop.MFSrv.GetSmcServerCounters(new HostId(hostId), req, out res),
-                    LocalizedStrings.ErrorReadingCountersForServer(server), 
-                    "GetSmcServerCounters", server))
+                SmcServerCountersResponse res;
+                if (TryReadCounters(server, hostId, out res))
+                {
+                    failuresInARow = 0;
+                    Add(ToXAServerCounter(server, res));
+                }
+                else if (++failuresInARow == MaxConsecutiveReadFailures)
                 {
                     break;
                 }
-                Add(ToXAServerCounter(server, res));
             }
+        }
+
+        /// <summary>
+        /// Reads the counters of one server. Returns false if the read failed, in which case the
+        /// error has been passed to Handler and the response must not be used.
+        /// </summary>
+        private bool TryReadCounters(string server, uint hostId, out SmcServerCountersResponse res)
+        {
+            SmcServerCountersRequest req = new SmcServerCountersRequest();
+            return Handler.CheckImaError(
+                ImaInterop.MFSrv.GetSmcServerCounters(new HostId(hostId), req, out res),
+                LocalizedStrings.ErrorReadingCountersForServer(server),
+                "GetSmcServerCounters", server);
         }
 
         /// <summary>
